Changes to an event handler's properties and description stay in the object until they are saved, but nothing says whether anything is waiting to be saved, and there is no way to abandon it. A configuration dialog with a Cancel button has to remember every old value itself.

Callers should be able to ask whether a handler info has unsaved property or description changes, and to put those values back to what they were at the last save. Existing return values and saving must behave as they do now. Profiles are out of scope.

The wrapper holds a single field, `m_impl`, and passes every change on to it. Putting a property returns whatever the SDK gives back as the previous value, removing one does the same, and the description setter simply calls `setDescription(value)` and returns nothing. `Update()` then calls `m_impl.update()`, which its summary describes as saving any changes in this class to the server. So there is a clear period between changing and saving, and the wrapper knows nothing about it.

The cost falls on the caller. Suppose the property "retries" is "5" at the last save. A caller puts "3" and gets "5" back, then puts "4" and gets "3" back. Under the present lines, the value from before the editing began survives only if the caller kept the result of the first call and not the second. For the description it is worse, because the setter gives nothing back, so the caller has to read the old text before assigning. There is also no question a dialog can ask to decide whether to prompt before closing.

The information needed is already passing through these calls. The SDK hands back the previous value on each put and each remove, and the description can be read just before it is overwritten. What is missing is a place to keep the first such value for each property until the next save. I therefore add a small ledger to the wrapper: a hashtable from property name to the value at the last save, plus a flag and a string for the description.

The alternative is to take a full snapshot of all properties when the wrapper is built. That would make every construction read every property, even for callers that only want to look at a name, and it would need refreshing after each save. Recording on first change costs nothing beyond an empty table until something is actually changed. Another way is to fetch the info again from the server, since `GetEventHandlerInfo` in the server class wraps whatever the SDK returns for a name. Whether that yields a fresh object or the same Java one again would have to be checked, so I do not want cancelling to depend on it.

The rule that matters is that only the first change counts. `RememberProperty` stores a value only when the name is not in the table yet. In the "retries" example the first put stores "5", the second finds the name already there and leaves it alone, and `RevertChanges()` puts "5" back. Both puts still return "5" and "3" to the caller, because the previous value is held in a local and then goes through the same `Wrapper.Wrap` call as before.

A property that did not exist needs its own treatment. If "host" is absent and a caller puts "alpha", the previous value is null, and the table holds "host" with null. On reverting, null means the property was not there, so the right move is `removeProperty`, not putting a null value. This matches the existing comment on removal, which says a missing property gives null. I test with `Contains` and not by looking the value up, since a lookup could not tell a recorded null from no record at all.

Removal has the mirror case. Removing a name that is not there returns null and changes nothing, so it should not make the object look modified. I record a removal only when the SDK returned something. If "host" was put and then removed again, the entry made by the put stays with its null, and reverting asks the SDK to remove a property that is already gone. Judging by that same comment, this is probably harmless.

I keep the raw Java value in the table, not the wrapped one. It can then go straight back to `putProperty` with no unwrapping, and there is no question of whether a round trip through the .NET wrapper yields an equal object. It is a reference and not a copy, so if a value were a mutable object changed in place, reverting would not undo that. Such a change never passes through this class, and I accept that limit.

A null property name deserves a thought, because a .NET hashtable refuses a null key. If the SDK accepts such a name, or returns null for it on removal, recording it blindly would raise an exception that callers do not get today. The helper skips null names, so the call behaves as before, at the price that such a change is not tracked.

For the description, I read the current text just before the first assignment and set the flag only once the SDK has accepted the new one. If `setDescription` throws, the flag stays false and the object does not claim a change that never happened. The flag is separate from the saved string because the saved description may itself be null, and null must not be mistaken for nothing recorded. Whether the SDK accepts a null description when reverting is something I would still check.

Saving has to clear the ledger, since the values just written become the new reference point. The order is important: `ForgetChanges()` comes after `m_impl.update()`, so when the save fails the exception is wrapped as before and the object still reports unsaved changes that can be saved again or reverted. `RevertChanges()` follows the same order, clearing only after every value is back. If it fails halfway, a second call repeats the restores, which does no harm because each one sets a fixed value. Reverting touches only `m_impl`, so the table is not modified while its keys are being walked.

Two limits belong in the documentation comments. First, the ledger belongs to the wrapper and not to the Java object, so a change made through another wrapper around the same info is not seen. Second, profiles are left out. Adding and deleting them goes to the server by itself, so there is no unsaved state for this feature to undo. I also do not compare values: putting a property back by hand still counts as a change until the next save. That errs on the side of one prompt too many, and it avoids relying on equality of arbitrary Java values.

For existing callers nothing moves. The put and remove calls return the same results, saving still always calls the SDK whether or not anything is recorded, and SDK errors are still wrapped by the surrounding catch blocks. The one extra call on an existing path is the `getDescription()` before the first assignment of a description. I keep `Update()` unconditional on purpose: skipping it when the ledger is empty would lose changes made directly on the Java object.

A test should pin down the first-value rule with two puts on one name followed by a revert, and the absent case, where the property must be gone afterwards and not present with a null. It should also check that removing a missing name leaves `HasUnsavedChanges` false, that saving turns it false, and that a revert straight after a save leaves the saved values alone. A description changed twice and then reverted covers the remaining branch. A save that throws should leave the object still reporting changes, though provoking that probably needs a live server connection or a stand-in for the SDK object.

@@ -11,6 +11,14 @@
 	{
 		private com.quavavio.starteam.EventHandlerInfo m_impl = null;
 
+		// The values at the last save of the properties changed since then, as Java
+		// objects by property name; null stands for a property that did not exist.
+		private System.Collections.Hashtable m_savedProperties = new System.Collections.Hashtable();
+
+		// The description at the last save; only meaningful while the flag is set.
+		private string m_savedDescription = null;
+		private bool m_descriptionChanged = false;
+
 		/// <exclude/>
 		public EventHandlerInfo(com.quavavio.starteam.EventHandlerInfo impl)
 		{
@@ -106,7 +114,11 @@
 			try
 			{
 				// Values coming back are wrapped into .NET types; a missing property gives null.
-				return Wrapper.Wrap(m_impl.removeProperty(propertyName));
+				object previous = m_impl.removeProperty(propertyName);
+				// Removing a property that is not there changes nothing.
+				if (previous != null)
+					RememberProperty(propertyName, previous);
+				return Wrapper.Wrap(previous);
 			}
 			catch (Throwable ex)
 			{
@@ -126,7 +138,9 @@
 			{
 				// The value is unwrapped first so that the SDK gets its own Java object rather
 				// than a .NET wrapper.
-				return Wrapper.Wrap(m_impl.putProperty(propertyName, Wrapper.Unwrap(value)));
+				object previous = m_impl.putProperty(propertyName, Wrapper.Unwrap(value));
+				RememberProperty(propertyName, previous);
+				return Wrapper.Wrap(previous);
 			}
 			catch (Throwable ex)
 			{
@@ -207,18 +221,85 @@
 		}
 
 		/// <summary>
-		/// Saves any changes in this class to the server.
+		/// Saves any changes in this class to the server.  Saved changes
+		/// can no longer be reverted.
 		/// </summary>
 		public virtual void Update()
 		{
 			try
 			{
 				m_impl.update();
-			}
-			catch (Throwable ex)
-			{
-				throw Wrapper.Wrap(ex);
-			}
+				// Not reached when saving fails, so the changes still count as unsaved.
+				ForgetChanges();
+			}
+			catch (Throwable ex)
+			{
+				throw Wrapper.Wrap(ex);
+			}
+		}
+
+		/// <summary>
+		/// Whether properties or the description have been changed through
+		/// this object since it was created or last saved.  A value that was
+		/// set back by hand still counts as changed.  Profiles do not count,
+		/// as adding or deleting one goes to the server by itself.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return m_descriptionChanged || m_savedProperties.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the properties and the description changed through this object
+		/// back to their values at the last save, or at its creation if it was
+		/// never saved.  Profiles are left alone.
+		/// </summary>
+		public virtual void RevertChanges()
+		{
+			try
+			{
+				foreach (string propertyName in m_savedProperties.Keys)
+				{
+					object saved = m_savedProperties[propertyName];
+					if (saved == null)
+						m_impl.removeProperty(propertyName);
+					else
+						m_impl.putProperty(propertyName, saved);
+				}
+
+				if (m_descriptionChanged)
+					m_impl.setDescription(m_savedDescription);
+
+				// Only once everything is back; after a failure the call can be repeated.
+				ForgetChanges();
+			}
+			catch (Throwable ex)
+			{
+				throw Wrapper.Wrap(ex);
+			}
+		}
+
+		/// <summary>
+		/// Records the value a property had before its first change since the last save.
+		/// </summary>
+		private void RememberProperty(string propertyName, object previous)
+		{
+			// Later changes must not replace the saved value.  A Hashtable takes no null key.
+			if (propertyName != null && !m_savedProperties.Contains(propertyName))
+				m_savedProperties[propertyName] = previous;
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later changes are reverted to.
+		/// </summary>
+		private void ForgetChanges()
+		{
+			m_savedProperties.Clear();
+			m_savedDescription = null;
+			m_descriptionChanged = false;
 		}
 
 		/// <summary>
@@ -258,7 +339,11 @@
 			{
 				try
 				{
+					// Only the first change since the last save sees the saved text.
+					if (!m_descriptionChanged)
+						m_savedDescription = m_impl.getDescription();
 					m_impl.setDescription(value);
+					m_descriptionChanged = true;
 				}
 				catch (Throwable ex)
 				{
